GetIntersection reports no intersection when a slanted line runs through the inside of the rectangle but passes through one of its corners. The diagonal of a square returns false, and so does any line that enters at a corner and leaves through a side. A fill loop that runs for as long as the method returns true therefore stops early and leaves the rest of the shape unfilled.

Such a line should give true and both crossing points. Lines that only touch a corner, or run along a side, must still return false, and ordinary crossings must keep their points and point order.

For a line that is neither vertical nor horizontal, GetIntersection works out s and e of y = s*x + e and then asks each of the four sides separately whether the line crosses it. Every crossing that passes goes into a list, and the method succeeds only if the list holds exactly two points. All the range checks are strict, so a crossing exactly at the end of a side is rejected. A corner is the end of two sides at once, which means both of them reject it and the crossing is lost.

Take bounds of 0..10 on both axes with origin (0,0) and vector (1,1). Here s is 1 and e is 0. The left side gives y = 0, which is not above 0; the bottom gives x = 0, which is not above 0; the right and top both give 10, which is not below 10. The list stays empty and the answer is false, although this is the longest chord the square has. With vector (2,1) the right side gives (10,5), but the corner is still lost, so the count is one and the answer is again false.

This matters because of how the method is used. The barcode text fill calls it as the condition of a while loop, with a start point taken from the BottomLeft or TopLeft corner of the inflated bounds. A false result ends that loop, so it has to mean that the line has left the rectangle. One hatch line that happens to hit a corner halfway through the fill would probably cut off every line after it.

The obvious repair is to make the comparisons inclusive, but that swaps one miscount for another. The diagonal would then produce four points, two for each corner, and the (2,1) line would produce three. I would have to remove duplicates, and a line that merely touches a corner would need separate treatment. Rounding makes it worse: the same corner is computed once as a height and once as an X coordinate, and the two results can fall on different sides of the limit. Any scheme that counts sides inherits that, including the present one for lines very close to a corner.

So I stop counting and ask where the line comes in and where it goes out. Read from left to right, a rising line passes Bottom first and Top later, and a falling line does the opposite. That gives one X where it comes into the height range and one where it leaves it. The line has a chord if it comes in before Right and goes out after Left, and if its heights between the two sides overlap the range from Bottom to Top in the same way. Each end then lies either on the horizontal side or, when that X is beyond the left or right limit, on the vertical one. There is exactly one point per end, so a corner can be neither lost nor doubled.

For the diagonal, the line comes in at X = 0 and goes out at X = 10, all four conditions hold, and the points are (0,0) and (10,10). For vector (2,1) it reaches Top only at X = 20, so the exit is on the right side and the result is (0,0) and (10,5).

Touching must stay false. With origin (0,0) and vector (1,-1) the falling line leaves through Bottom at X = 0, which is not greater than Left, so nothing is reported. I keep the overlap conditions strict for this reason. I check X and Y both, because a rounding slip in just one of them should not turn a touch into a sliver. I deliberately do not require the entry X to be smaller than the exit X: for a nearly vertical line the two can round to the same float, and that line is a valid crossing today.

The order of the two points needs care, since a caller may draw from the first to the second. Today it follows the sequence left, bottom, right, top. Entry followed by exit matches that except for a falling line that comes in through Top, where the top point is second. Origin (5,8) with vector (1,-2) gives (9,0) and then (4,10) today, so in that case I put the exit first. The coordinates themselves come from the same formulas as before.

One rounding detail remains. When an end is placed on the left or right side near a corner, its computed height can lie a hair outside the rectangle. I limit it to Bottom and Top, which does nothing to a height already inside. The vertical and horizontal branches keep their strict checks, because a line along a side has no inside part. I say so in the horizontal branch too, and the summary has to stop claiming that a line through a corner yields false.

Tests should pin down both diagonals, a line through each corner that leaves by an opposite side, a touch at each corner, lines along all four sides, and the exact order for the (9,0), (4,10) case. A nearly vertical vector deserves one as well. The existing example, origin (2,5) with vector (1,1), must still give (0,3) and (7,10).

@@ -71,10 +71,10 @@
         }
 
         /// <summary>
-        /// Treats origin plus vector as an infinite line and collects its crossings with the four
-        /// sides. It returns true and fills both points only when exactly two crossings are found;
-        /// otherwise the points stay Empty. Because the comparisons are strict, a crossing exactly
-        /// on a corner or edge end is dropped, so a line through a corner yields false.
+        /// Treats origin plus vector as an infinite line and finds the two points where it crosses
+        /// the outline. It returns true and fills both points when the line passes through the
+        /// inside, even if it enters or leaves exactly at a corner. Otherwise the points stay
+        /// Empty: the line misses, only touches a corner, or runs along a side.
         /// </summary>
         public bool GetIntersection(PointF origin, PointF vector, out PointF point1, out PointF point2)
         {
@@ -95,6 +95,7 @@
             //Vector along x axis
             else if (Math.Abs(vector.Y) < zeroLimit)
             {
+                // Likewise, a horizontal line running along Bottom or Top does not count.
                 if (origin.Y > Bottom && origin.Y < Top)
                 {
                     result.Add(new PointF(Left, origin.Y));
@@ -110,27 +111,38 @@
                 // gives x=(10-3)/1=7, so (7,10); the bottom and right crossings fall outside.
                 float e = origin.Y - s * origin.X;
 
-                // Check left side
-                float y = s * Left + e;
-                if (y > Bottom && y < Top)
-                    result.Add(new PointF(Left, y));
+                float yLeft = s * Left + e;
+                float yRight = s * Right + e;
+                // X coordinates where the line reaches Bottom and Top, solved from Bottom = s*x + e
+                // and Top = s*x + e.
+                float xBottom = (Bottom - e) / s;
+                float xTop = (Top - e) / s;
 
-                // Check bottom side
-                y = (Bottom - e) / s;
-                // Here y holds the X coordinate where the line reaches Bottom, solved from Bottom
-                // = s*x + e.
-                if (y > Left && y < Right)
-                    result.Add(new PointF(y, Bottom));
+                // Seen from left to right, a rising line passes Bottom first and Top later, a
+                // falling line the other way round.
+                bool rising = s > 0;
+                float xEnter = rising ? xBottom : xTop;
+                float xLeave = rising ? xTop : xBottom;
+                float yLow = rising ? yLeft : yRight;
+                float yHigh = rising ? yRight : yLeft;
 
-                // Check right side
-                y = s * Right + e;
-                if (y > Bottom && y < Top)
-                    result.Add(new PointF(Right, y));
+                // Strict comparisons, so that only touching a corner does not count
+                if (xEnter < Right && xLeave > Left && yLow < Top && yHigh > Bottom)
+                {
+                    // Each end gets exactly one point, also when it falls on a corner
+                    bool entersLeft = xEnter <= Left;
+                    PointF enter = entersLeft
+                        ? new PointF(Left, ClampY(yLeft))
+                        : new PointF(xEnter, rising ? Bottom : Top);
+                    PointF leave = xLeave >= Right
+                        ? new PointF(Right, ClampY(yRight))
+                        : new PointF(xLeave, rising ? Top : Bottom);
 
-                // Check top side
-                y = (Top - e) / s;
-                if (y > Left && y < Right)
-                    result.Add(new PointF(y, Top));
+                    // Points are ordered left, bottom, right, top, so an entry through Top is last
+                    bool entersTop = !rising && !entersLeft;
+                    result.Add(entersTop ? leave : enter);
+                    result.Add(entersTop ? enter : leave);
+                }
             }
 
             if (result.Count == 2)
@@ -141,6 +153,14 @@
             return result.Count == 2;
         }
 
+        /// <summary>
+        /// Keeps a height computed near a corner from ending up just outside through rounding.
+        /// </summary>
+        private float ClampY(float y)
+        {
+            return Math.Max(Bottom, Math.Min(Top, y));
+        }
+
         public float Width { get { return Right - Left; } }
         public float Height { get { return Top - Bottom; } }
         public PointF TopLeft { get { return new PointF(Left, Top); } }
